On the attendance screen, the status radio buttons offer only Presente, Falta Inj., Falta Méd. and Presença Parcial. The method behind them also takes FD and FTPC values, but ignores them and falls back to P, so a teacher cannot record either status from this group. Let the teacher choose FD and FTPC there too, under those same codes, and have each choice request its own status. The four existing options should keep their labels, order, results and Presente as the initial choice, so nobody has to relearn the screen.

The radio group builds four buttons, and each one calls AtualizarFalta with a single filled slot. That method has five string parameters, fi, fm, pp, fd and ftpc, but its switch looks only at the first three. The last two are accepted and then dropped, and no button ever passes an FD or FTPC code. So the shape of the method promises two statuses that the screen cannot deliver.

Adding the buttons alone would be worse than leaving them out. A handler calling AtualizarFalta(null, null, null, "FD", null) under the present lines reaches the switch as (null, null, null), matches none of the cases and lands in default, which gives P. The teacher would pick an absence and the screen would ask for a presence. The switch therefore has to look at all five slots at the same time as the buttons appear. With the five-part switch, that same call matches the FD case and gives FaltaStatusEnum.FD.

Presente deserves a look because it currently passes "P" in the ftpc slot. That is harmless today only because the slot is ignored. Once the slot is read, "P" still does not equal "FTPC", so the call would fall to default and give P as before. Even so, leaving an unrelated code in a slot that now means something invites a mistake later. I pass null in all five slots instead. The result is P before and after, and the comment above the handler has to say why in the new terms.

I considered replacing the five strings with a single FaltaStatusEnum argument, which would be shorter and rule out contradictory combinations. It would also mean rewriting every handler and the method signature for a change whose point is two more choices. The parameters for both codes already exist, so filling them is the smaller step and keeps the style of the neighbouring handlers. The existing cases gain null in the extra positions, so each status is still recognised only when its slot is the only one filled, and any mixed combination still ends in P.

For the captions I use nameof on the FD and FTPC properties of FaltaAlunoInovar rather than inventing a longer wording. The existing labels are abbreviated Portuguese phrases, and I have no text in these lines that says how these two should be spelled out. The codes also probably match what the student rows show, which lets the teacher connect the choice with the mark. If someone later wants friendlier wording, it is a matter of changing Content.

The new buttons join the same FaltaGroup, so choosing one unchecks whichever was chosen before. CheckedChanged fires on that unchecked button too, which is why the new handlers keep the same IsChecked test as the others; without it one tap would ask for two updates. Neither new button sets IsChecked, so Presente remains the one selected at the start. I add them to RadioContainer after rbPP, leaving the first four in their present order.

Some things depend on code elsewhere. The enum needs FD and FTPC members, and the callback that writes the confirmed status back probably already sets both flags; I check that before relying on it. StrategyJustificativas should also be checked for how it treats these two values, since until now this group never sent them. Finally, six buttons take more room than four, so the layout around RadioContainer is worth a look on a small screen.

A test should pin down the mapping for each option with a student selected: "FI", "FM", "PP", "FD" and "FTPC", each alone in its own slot, request the status of the same name, and five nulls request P. The case most worth having is "FTPC" alone, which gives P under the present switch and FTPC under the new one. It is also worth confirming that moving from FD to FTPC makes exactly one request, not two.

@@ -1,5 +1,5 @@
 /*
- * Builds the teacher's attendance screen from two parts: a row template and a group of four status
+ * Builds the teacher's attendance screen from two parts: a row template and a group of six status
  * radio buttons. Each row shows a student's photo, name, identifier and seven two-way bound
  * absence checkboxes. Checking a radio button turns the choice into a FaltaStatusEnum value for
  * the student held in _alunoAtualSelecionado. That value goes to
@@ -31,14 +31,14 @@
         // InitializeComponent may have loaded from XAML.
         Resources["FaltaAlunoTemplate"] = CriarTemplateFaltaAluno();
 
-        // --- LÓGICA DOS 4 RADIO BUTTONS ---
+        // --- LÓGICA DOS 6 RADIO BUTTONS ---
         var rbP = new RadioButton { Content = "Presente", GroupName = "FaltaGroup", IsChecked = true, FontSize = 11, Margin = new Thickness(0) };
         // The handler is attached after the initializer sets IsChecked, so Presente starting
         // checked triggers no update. The IsChecked test matters because CheckedChanged also fires
         // on the button that gets unchecked in FaltaGroup, which would otherwise cause a second
-        // update. Presente passes "P" in the ftpc slot, which the switch ignores, so it ends in
-        // the default P status.
-        rbP.CheckedChanged += (s, e) => { if (rbP.IsChecked) AtualizarFalta(null, null, null, null, "P"); };
+        // update. Presente leaves every slot null, so no case of the switch matches and it ends
+        // in the default P status.
+        rbP.CheckedChanged += (s, e) => { if (rbP.IsChecked) AtualizarFalta(null, null, null, null, null); };
 
         var rbFi = new RadioButton { Content = "Falta Inj.", GroupName = "FaltaGroup", FontSize = 11, Margin = new Thickness(0) };
         rbFi.CheckedChanged += (s, e) => { if (rbFi.IsChecked) AtualizarFalta("FI", null, null, null, null); };
@@ -49,12 +49,21 @@
         var rbPP = new RadioButton { Content = "Presença Parcial", GroupName = "FaltaGroup", FontSize = 11, Margin = new Thickness(0) };
         rbPP.CheckedChanged += (s, e) => { if (rbPP.IsChecked) AtualizarFalta(null, null, "PP", null, null); };
 
+        // FD and FTPC are captioned with the names of the student properties they stand for.
+        var rbFd = new RadioButton { Content = nameof(FaltaAlunoInovar.FD), GroupName = "FaltaGroup", FontSize = 11, Margin = new Thickness(0) };
+        rbFd.CheckedChanged += (s, e) => { if (rbFd.IsChecked) AtualizarFalta(null, null, null, "FD", null); };
+
+        var rbFtpc = new RadioButton { Content = nameof(FaltaAlunoInovar.FTPC), GroupName = "FaltaGroup", FontSize = 11, Margin = new Thickness(0) };
+        rbFtpc.CheckedChanged += (s, e) => { if (rbFtpc.IsChecked) AtualizarFalta(null, null, null, null, "FTPC"); };
+
         // The order of these Add calls sets the top-to-bottom order of the options in
         // RadioContainer.
         RadioContainer.Add(rbP);
         RadioContainer.Add(rbFi);
         RadioContainer.Add(rbFm);
         RadioContainer.Add(rbPP);
+        RadioContainer.Add(rbFd);
+        RadioContainer.Add(rbFtpc);
     }
 
     // Variáveis Auxiliares só para a TELA
@@ -146,13 +155,16 @@
         if (_alunoAtualSelecionado is FaltaAlunoInovar aluno)
         {
             dalrabex.Models.Enums.FaltaStatusEnum statusTela;
-            // Only fi, fm and pp are matched; fd and ftpc never affect the result. For example,
-            // (null, "FM", null) gives FM, and Presente's (null, null, null) falls to P.
-            switch (fi, fm, pp)
+            // A status is recognised only when its slot is the single one filled. For example,
+            // (null, null, null, "FD", null) gives FD. Presente's five nulls fall to P, as does
+            // any combination with more than one slot filled.
+            switch (fi, fm, pp, fd, ftpc)
             {
-                case ("FI", null, null): statusTela = dalrabex.Models.Enums.FaltaStatusEnum.FI; break;
-                case (null, "FM", null): statusTela = dalrabex.Models.Enums.FaltaStatusEnum.FM; break;
-                case (null, null, "PP"): statusTela = dalrabex.Models.Enums.FaltaStatusEnum.PP; break;
+                case ("FI", null, null, null, null): statusTela = dalrabex.Models.Enums.FaltaStatusEnum.FI; break;
+                case (null, "FM", null, null, null): statusTela = dalrabex.Models.Enums.FaltaStatusEnum.FM; break;
+                case (null, null, "PP", null, null): statusTela = dalrabex.Models.Enums.FaltaStatusEnum.PP; break;
+                case (null, null, null, "FD", null): statusTela = dalrabex.Models.Enums.FaltaStatusEnum.FD; break;
+                case (null, null, null, null, "FTPC"): statusTela = dalrabex.Models.Enums.FaltaStatusEnum.FTPC; break;
                 default: statusTela = dalrabex.Models.Enums.FaltaStatusEnum.P; break;
             }
 
